When several preparation entries of a recipe are checked together, every entry that lacks the same required field yields exactly the same message, so a user cannot tell which entry needs attention. Callers should be able to ask for the entry's place in the checked list to appear in the message, by setting IncludeEntryPosition on the rules object. It reads like "Method Of Prep (entry 3)", counts from one and includes entries that are not themselves checked. It is off by default. Existing message texts, and messages from single-field checks called directly, must stay as they are.

The list check walks over every entity and hands its field values to four public methods, one per required field. Each of those methods knows only the value it is given. When the value is empty, it sets EntityPropertyDisplayName to a fixed label, joins that label with RequiredFieldMessagePrefix and RequiredFieldMessageSuffix, and records the result under the property name. Nothing in that path carries any notion of which entity the value came from.

That is harmless for a single entry, but the method takes a list, and a recipe naturally has several preparation entries. Take three entities where the first is unchanged and the second and third are modified with an empty MethodOfPrep. Today both failures produce the prefix, then "Method Of Prep", then the suffix, character for character the same. With IncludeEntryPosition on, the middle part becomes "Method Of Prep (entry 2)" for one and "Method Of Prep (entry 3)" for the other, and the user knows where to look.

This has to be an option and not simply the new wording. The Validate methods return the message text as well as recording it, so some screen or test may well compare it or show it beside a field where a number would only be noise. A plain bool property starts out false, and in that state the message is built from the same three parts in the same order. RecipePrep hands out its rules object through a typed Rules property, so a caller can reach the switch there without any new plumbing.

The obvious way to get the number into the message is an extra parameter on each Validate method. I don't want that: these methods are public, and a second overload of each would double the surface for one piece of context. The class already works with ambient state during the loop, since CurrentEntity is set for each entity and EntityPropertyDisplayName is overwritten by each failing check. A private checkedPosition field fits that pattern and leaves all four signatures alone.

Ambient state does bring a risk, which is that it outlives the moment it describes. Someone may call ValidateMethodOfPrep directly, for one value with no list in play, and a number left over from an earlier list check would then be plainly wrong. So zero means that no list is being checked, and the field returns to zero after each entity. I put that reset in a finally block because the calls inside can throw, for instance when the cast to RecipePrepEntity gives null and its Created is read.

What to count deserves a decision. I could number only the entities that are actually checked, but then the third entry on screen would be called entry 2 whenever the first one is unchanged, which is worse than no number. Counting therefore happens at the top of the loop, before the row state test can skip anything. The number is the place in enumeration order, starting at one. That probably matches what a bound grid shows, though a screen that sorts or filters on its own could differ.

The number goes right after the field label, in front of the suffix. Placing it ahead of the whole message would be simpler to write, but I don't know that the prefix is plain wording and not, say, a bullet or line break that has to come first. Keeping it next to the label works with whatever those two strings hold. EntityPropertyDisplayName itself keeps the bare label, so anything that reads it afterwards gets the same text as now.

The four methods each repeat the same two statements, setting the label and joining the message. Putting the position logic in each of them would mean four copies of one condition, so one private helper takes the label and returns the finished text. The remark about the shared display name belongs there too, since that becomes the only place where the name is assigned. The emptiness tests and the recording under "Created", "IsActive", "MethodOfPrep" and "RecipeFk" stay in their methods.

The keys must not change. The recorded rule is tied to the property name, and an error provider probably uses that name to find the control to mark, so a number in the key could break the link. One thing still has to be checked: how AddErrorProviderBrokenRule treats two failures under the same key. If it keeps both, the user sees both entries named. If it keeps only one, the message at least says which entry it belongs to, which the current text does not.

CheckExtendedRulesHook is called inside the same guarded section. The override in this class does nothing, but a derived rule class that calls one of the Validate methods from its own hook would then get the same numbering as the main checks. The null list case does not move: no entity is visited, so no position is ever set and the result is reached exactly as before.

Tests should pin the default first: with the option off, the two failures in the three-entity example give identical text without a number. With it on, they should carry entry 2 and entry 3, which also proves that the unchanged first entity is counted. After that run, a direct ValidateMethodOfPrep call with an empty value, option still on, should return the message without a number. A last case should let a check throw part way through a list and then make the same direct call, so that the reset is covered as well.

@@ -19,6 +19,17 @@
     // *
 		
     public class RecipePrepRules : ABusinessRule {
+        // One-based position in the list of the entity being checked. Zero outside a list check, so
+        // that a Validate method called directly never reports a position.
+        private int checkedPosition;
+
+        /// <summary>
+        /// When true, required-field messages from a list check also name the position of the
+        /// failing entity, as in "Method Of Prep (entry 3)". Positions start at one and count every
+        /// entity in the list, including the ones that are skipped. The default is false.
+        /// </summary>
+        public bool IncludeEntryPosition { get; set; }
+
         public RecipePrepRules(ImmBusinessRuleHost hostObject):base(hostObject) {
             EntityCentric = true;
             HookConstructor();
@@ -26,7 +37,10 @@
 	
 	public override bool CheckRulesHook<EntityType>(mmBindingList<EntityType> entityList) {
             if (entityList != null) {
+                int position = 0;
                 foreach (EntityType entity in entityList) {
+                    // Counted before any row is skipped, so the number matches the place in the list.
+                    position++;
                     CurrentEntity = entity as mmBusinessEntity;
                     // Unchanged, deleted and detached rows are skipped, so rows that were only
                     // read are never checked again.
@@ -34,11 +48,17 @@
                         continue;
                     }
                     var recipePrepEntity = entity as RecipePrepEntity;
-                    ValidateCreated(recipePrepEntity.Created);
-                    ValidateIsActive(recipePrepEntity.IsActive);
-                    ValidateMethodOfPrep(recipePrepEntity.MethodOfPrep);
-                    ValidateRecipeFk(recipePrepEntity.RecipeFk);
-                    CheckExtendedRulesHook(entity);
+                    checkedPosition = position;
+                    try {
+                        ValidateCreated(recipePrepEntity.Created);
+                        ValidateIsActive(recipePrepEntity.IsActive);
+                        ValidateMethodOfPrep(recipePrepEntity.MethodOfPrep);
+                        ValidateRecipeFk(recipePrepEntity.RecipeFk);
+                        CheckExtendedRulesHook(entity);
+                    }
+                    finally {
+                        checkedPosition = 0;
+                    }
                 }
             }
             // A null list checks nothing, so the result then depends only on broken rules already
@@ -46,14 +66,26 @@
             return (ErrorProviderBrokenRuleCount == 0);
         }
 
+        /// <summary>
+        /// Builds the required-field message for one property, with the position of the entity
+        /// after the display name when that is asked for and a list is being checked.
+        /// </summary>
+        private string BuildRequiredMessage(string displayName) {
+            // EntityPropertyDisplayName is shared state, overwritten by each failing check and
+            // then joined with the message prefix and suffix. It never holds the position. The
+            // broken rule itself is keyed by the property name, not by this display text.
+            EntityPropertyDisplayName = displayName;
+            string label = EntityPropertyDisplayName;
+            if (IncludeEntryPosition && checkedPosition > 0) {
+                label += " (entry " + checkedPosition + ")";
+            }
+            return RequiredFieldMessagePrefix + label + RequiredFieldMessageSuffix;
+        }
+
         public string ValidateCreated(DateTime created) {
             string returnValue = null;
             if (mmType.IsEmpty(created)) {
-			// EntityPropertyDisplayName is shared state, overwritten by each failing check and
-			// then joined with the message prefix and suffix. The broken rule itself is keyed by
-			// the property name, not by this display text.
-			EntityPropertyDisplayName = "Created";
-                returnValue = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+                returnValue = BuildRequiredMessage("Created");
 		AddErrorProviderBrokenRule("Created", returnValue);
             }
             return returnValue;
@@ -62,8 +94,7 @@
         public string ValidateIsActive(bool isActive) {
             string returnValue = null;
             if (mmType.IsEmpty(isActive)) {
-			EntityPropertyDisplayName = "Is Active";
-                returnValue = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+                returnValue = BuildRequiredMessage("Is Active");
 		AddErrorProviderBrokenRule("IsActive", returnValue);
             }
             return returnValue;
@@ -72,8 +103,7 @@
         public string ValidateMethodOfPrep(string methodOfPrep) {
             string returnValue = null;
             if (mmType.IsEmpty(methodOfPrep)) {
-			EntityPropertyDisplayName = "Method Of Prep";
-                returnValue = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+                returnValue = BuildRequiredMessage("Method Of Prep");
 		AddErrorProviderBrokenRule("MethodOfPrep", returnValue);
             }
             return returnValue;
@@ -86,8 +116,7 @@
         public string ValidateRecipeFk(int recipeFk) {
             string returnValue = null;
             if (mmType.IsEmpty(recipeFk)) {
-			EntityPropertyDisplayName = "Recipe Fk";
-                returnValue = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+                returnValue = BuildRequiredMessage("Recipe Fk");
 		AddErrorProviderBrokenRule("RecipeFk", returnValue);
             }
             return returnValue;
